When closing or un-closing a fiscal period fails with an exception, the caller's period ID, period and year variables have already been wiped or partly overwritten. A screen that keeps its current period in those variables then loses track of it, although the operation did not complete. After such a failure, those variables should still hold what they held before. Successful calls must return the same values as today.

PeriodClose and PeriodUnClose both start by setting FiscalPeriodID_new, FiscalPeriod_new and FiscalYear_new to null, and then hand the same three out parameters to mFDFiscalPeriod. An out parameter is an alias for the caller's variable, so those nulls land in the caller's storage before the data layer has done anything. If the data layer throws, the caller is left with nulls, or with a mix if some outputs had been assigned by then. This matters here because both operations move the current period, so it is natural for a caller to pass the variables that hold its current period as the _new outputs.

Take a caller whose variable holds period ID 41 and who passes it both as FiscalPeriodID and as the target of FiscalPeriodID_new, with period 6 and year 2024 in the other two variables. FiscalPeriodID is passed by value, so the data layer still receives 41. Under the present lines, if the call throws, the three variables end up null, or hold whatever the data layer assigned before throwing, and the caller can no longer retry with 41. With the new lines they still hold 41, 6 and 2024. If the call succeeds and the data layer reports 42, 7 and 2024, the caller gets those three values both before and after the change.

Simply dropping the null assignments would compile, because the data layer call itself satisfies the definite assignment rule. It would not be enough, though: the caller's variables would still be passed straight through, and the data layer probably clears or fills its out parameters one at a time. Catching the exception and restoring the old values is not possible either, since an out parameter cannot be read before it is assigned. Receiving the results in locals and copying them only after the call returns solves both problems, and the exception still reaches the caller untouched.

The one visible difference is on the failure path: a caller that tests for null after catching an exception now sees its earlier value instead. That is the wanted outcome, but any such test in calling code still has to be checked. If the data layer signals a failure by returning normally, its three results are copied out exactly as they are passed out today. I limit this to the two methods that change the period. The file's opening comment says that every public method clears its out parameters, which stops being true for these two, so it has to be reworded.

A test can assign a stub IDALFDFiscalPeriod to the public field mFDFiscalPeriod. For each of the two methods, the stub should set one or more outputs and then throw, and the test should assert that all three caller variables are unchanged and that the same exception arrives. One case should use the same variable for FiscalPeriodID and FiscalPeriodID_new. A second stub that returns normally should pin down that its three values reach the matching outputs, because FiscalPeriodID_new and FiscalYear_new are both t_ID and a swapped copy would compile.

@@ -1,6 +1,7 @@
 /*
- * Business-layer wrapper for fiscal period operations. Each public method clears its out
- * parameters and forwards every argument unchanged to the IDALFDFiscalPeriod object held in
+ * Business-layer wrapper for fiscal period operations. PeriodClose and PeriodUnClose set their
+ * out parameters only after the data layer has returned; the other public methods clear theirs
+ * first. All of them forward their inputs unchanged to the IDALFDFiscalPeriod object held in
  * mFDFiscalPeriod, and that data-access object supplies all results. The constructor calls
  * BLLConfigCommon.InitializeFactoryGeneral on this instance and then asks DataOpeartion for the
  * data-access object. OnGetSPTypeMethod turns SPType codes into the names of these public methods
@@ -101,13 +102,19 @@
 		public void PeriodClose(DALExecuteArgs args,  t_BigID SessionID,  t_ID FiscalPeriodID,
 			out t_ID FiscalPeriodID_new,  out t_Status FiscalPeriod_new,  out t_ID FiscalYear_new)
 		{
-			FiscalPeriodID_new = null;
-			FiscalPeriod_new = null;
-			FiscalYear_new = null;
+			t_ID NewFiscalPeriodID;
+			t_Status NewFiscalPeriod;
+			t_ID NewFiscalYear;
 
 			// Takes the ID of the period to close. The _new outputs return the period ID, period
-			// number and year that the data layer reports after the close.
-			mFDFiscalPeriod.PeriodClose(args, SessionID, FiscalPeriodID, out FiscalPeriodID_new, out FiscalPeriod_new, out FiscalYear_new);
+			// number and year that the data layer reports after the close. They are set only once
+			// the call has returned, so a close that throws leaves the caller's variables as they
+			// were, even if one of them also supplied FiscalPeriodID.
+			mFDFiscalPeriod.PeriodClose(args, SessionID, FiscalPeriodID, out NewFiscalPeriodID, out NewFiscalPeriod, out NewFiscalYear);
+
+			FiscalPeriodID_new = NewFiscalPeriodID;
+			FiscalPeriod_new = NewFiscalPeriod;
+			FiscalYear_new = NewFiscalYear;
 		}
 
 		/// <summary>
@@ -116,13 +123,18 @@
 		public void PeriodUnClose(DALExecuteArgs args,  t_BigID SessionID,  t_ID FiscalPeriodID,
 			out t_ID FiscalPeriodID_new,  out t_Status FiscalPeriod_new,  out t_ID FiscalYear_new)
 		{
-			FiscalPeriodID_new = null;
-			FiscalPeriod_new = null;
-			FiscalYear_new = null;
+			t_ID NewFiscalPeriodID;
+			t_Status NewFiscalPeriod;
+			t_ID NewFiscalYear;
 
 			// Takes the same inputs and returns the same outputs as PeriodClose, but forwards them
-			// to the data layer's PeriodUnClose.
-			mFDFiscalPeriod.PeriodUnClose(args, SessionID, FiscalPeriodID, out FiscalPeriodID_new, out FiscalPeriod_new, out FiscalYear_new);
+			// to the data layer's PeriodUnClose. The outputs are likewise set only once the call
+			// has returned.
+			mFDFiscalPeriod.PeriodUnClose(args, SessionID, FiscalPeriodID, out NewFiscalPeriodID, out NewFiscalPeriod, out NewFiscalYear);
+
+			FiscalPeriodID_new = NewFiscalPeriodID;
+			FiscalPeriod_new = NewFiscalPeriod;
+			FiscalYear_new = NewFiscalYear;
 		}
 
 		/// <summary>
